Time in segment is taken as the whole span between the first and last change of an edit session. If a translator types a word, leaves for twenty minutes and comes back to fix a comma, the full break is reported as editing time, which distorts the productivity figures.

Whoever creates a session should be able to set an optional idle limit on it. A pause between two changes then counts only up to that limit. Zero or negative limits should be rejected. Without a limit, the reported time must stay exactly as it is today.

The session keeps two stamps. The constructor sets both to the same instant, and each ContentChanged call moves LastChange forward. TimeInSegment is then LastChange minus FirstChange, cast to whole milliseconds. Nothing records what happened between those two points, so a steady minute of typing and two keystrokes a minute apart look identical. By the time the value is computed, the information needed to tell them apart is gone.

The only moment at which a pause can be seen is inside ContentChanged, just before LastChange is overwritten. At that point the old stamp and the current time are both at hand, and their difference is the gap since the previous change. So that is where I measure it. I keep a running total of idle time and subtract it in TimeInSegment, which means the stamps themselves keep moving just as they do now and the validity rule that compares them needs no attention.

I considered summing active time directly instead of summing idle time. It gives the same answer, but it would replace the present subtraction even for sessions that never use a limit. With an idle total that starts at zero and only grows when a limit is set, the existing formula stays in place and simply has zero taken off it. That makes it easy to see that sessions without a limit report what they report today.

There is also a choice about what a long pause should be worth. Dropping it entirely creates an odd cliff: with a limit of 30 seconds, a pause of exactly 30 seconds would count in full while one slightly longer would count for nothing. Someone reading a sentence before correcting it is still working, so I count every pause up to the limit and discard only the excess. The comparison is strictly greater, though at equality the excess would be zero anyway.

Take a limit of 30 seconds and changes at 10:00:00.000, 10:00:05.000, 10:20:05.000 and 10:20:08.000. Today the result is 1208000 ms. With the limit, the middle gap of 1200 seconds contributes 1170 seconds of idle time, leaving 38000 ms: five seconds, thirty seconds and three seconds. The shorter session from the file's own header, created at 10:00:00.000 and last changed at 10:00:05.250, gives 5250 ms both before and after, with or without that limit, because no gap in it exceeds 30 seconds.

Timing of the assignment matters. The tracking service creates its sessions with plain construction and later calls ContentChanged on them, so a limit supplied as a property arrives after the constructor has already placed the first stamp. That is harmless, since the first stamp has no earlier change to be measured against, and the first real gap is only examined on the next call. A limit changed midway applies to later gaps only. A zero or negative limit makes no sense, and a negative one could even push the result below zero, so the setter throws ArgumentOutOfRangeException. Null passes through and means no limit.

One weakness remains. Both stamps come from DateTime.UtcNow, so a system clock that is set back during a session can already yield a wrong or negative duration. With a limit, a clock that jumps back and then forward again would have the forward jump treated as a pause. Curing that means moving to a monotonic timer, which is a separate concern. It also still has to be checked whether whoever reads the events assumes that the time in segment equals the distance between start and finish; that no longer holds once a limit cuts something out.

A test should pin down that a session without a limit reports the full span, that a gap longer than the limit counts as the limit, that several long gaps are each capped separately, and that zero and negative limits throw while null is accepted. As the clock is read directly, such tests need short limits, real waits and some tolerance. The header and the summary on TimeInSegment both describe the calculation, so they have to mention the idle part too.

@@ -3,7 +3,8 @@
  * the data hub. The constructor stamps the first change, and each ContentChanged call moves the
  * last-change stamp forward. GetSegmentEditEvent produces a batch only once a later change has
  * made the two stamps differ. For example, a session created at 10:00:00.000 and last changed at
- * 10:00:05.250 reports 5250 ms in the segment.
+ * 10:00:05.250 reports 5250 ms in the segment. When IdleThreshold is set, a pause between two
+ * changes counts only up to that threshold, so a long break does not inflate the reported time.
  */
 using System;
 using Garletor.ApiClientSdk.DataHubImport.Model;
@@ -24,6 +25,30 @@
         private DateTime? LastChange { get; set; }
 
         /// <summary>
+        /// Sum of the parts of all pauses that went beyond the threshold. Stays zero while no
+        /// threshold is set.
+        /// </summary>
+        private TimeSpan IdleTime { get; set; }
+
+        private TimeSpan? _idleThreshold;
+
+        /// <summary>
+        /// Longest pause between two changes that still counts in full as editing time. Null, the
+        /// default, counts every pause in full. A new value applies to later changes only.
+        /// </summary>
+        public TimeSpan? IdleThreshold
+        {
+            get { return _idleThreshold; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle threshold must be positive.");
+
+                _idleThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// The constructor sets both stamps to the same instant, so a session with no later change
         /// at a different clock tick never becomes valid.
         /// </summary>
@@ -38,6 +63,14 @@
             var current = DateTime.UtcNow;
             if (!FirstChange.HasValue)
                 FirstChange = current;
+
+            // The gap has to be measured here, before the previous stamp is overwritten.
+            if (LastChange.HasValue && IdleThreshold.HasValue)
+            {
+                var gap = current.Subtract(LastChange.Value);
+                if (gap > IdleThreshold.Value)
+                    IdleTime = IdleTime.Add(gap.Subtract(IdleThreshold.Value));
+            }
 
             LastChange = current;
         }
@@ -84,9 +117,12 @@
         }
 
         /// <summary>
-        /// Truncates to whole milliseconds as an int; 5.2507 seconds gives 5250.
+        /// Time between the two stamps less the idle time. Truncates to whole milliseconds as an
+        /// int; 5.2507 seconds without idle time gives 5250.
         /// </summary>
-        private int TimeInSegment => (int)LastChange.Value.Subtract(FirstChange.Value).TotalMilliseconds;
+        private int TimeInSegment =>
+            (int)LastChange.Value.Subtract(FirstChange.Value).Subtract(IdleTime).TotalMilliseconds;
+
         /// <summary>
         /// Both stamps come from DateTime.UtcNow, so the formatted strings are UTC times.
         /// </summary>
